Every support check and every authentication through the Bluetooth token provider creates a new COM provider object and then simply drops it. The native object stays alive until the garbage collector happens to finalize its wrapper, so repeated calls pile up cleanup work for the finalizer and keep provider instances loaded long after they have answered.

Each call should give up its own provider object as soon as it is finished with it, on success and on failure alike. Results, trace output, exceptions and the caller's user operation must stay exactly as they are.

Both IsSupported and Authenticate build a HardBTProvider in the middle of an expression, use one member of it and let the reference go. In managed terms that looks free, but the object is a runtime callable wrapper around a native COM instance. Nothing releases the native side when the expression ends; that waits for a collection to notice the wrapper and for the finalizer to run. The wrapper is tiny on the managed heap, so it does little to bring that collection about, and the native provider behind it can outlive the call by an arbitrary time.

This matters most for IsSupported, which is a cheap question asked from more than one place: the Bluetooth module asks it at registration when running in the console, and the enrollment view model asks it again. Authenticate has the same shape and runs once per attempt. I don't expect activation itself to get faster, since a fresh object is still created each time. What goes away is the deferred part: wrappers queued for finalization, and releases that may have to be marshalled back to the apartment that created the object, probably a UI thread in the enrollment case.

The remedy is to hold the provider in a local and call Marshal.ReleaseComObject on it in a finally block. System.Runtime.InteropServices is already imported, so no new dependency is involved. Creation stays outside the inner try, because if the constructor throws there is nothing to release, and the exception should travel to the existing catch just as it does now.

The tempting alternative is to keep one provider, or one IsInstalled answer, in a static field. I decide against both. A shared COM object would be used from whichever thread calls next and brings apartment questions with it, while a remembered answer would go stale if the provider were installed during the session. The header comment also states that the class keeps no state and creates a fresh object per call, and I want that to remain true. I prefer ReleaseComObject to FinalReleaseComObject because each call should give back only the one reference it took, not force the wrapper's count to zero.

Take a machine where IsInstalled is true. Today IsSupported traces "result: True" and returns true, with the wrapper left for the collector. Afterwards it reads the same value into a bool, releases the provider, traces the same text and returns true. Because the value is copied out first, nothing touches the wrapper once it is released. A machine where the property is false behaves the same way, with "result: False".

Now take an Authenticate call in which the provider throws a COMException. Today the exception reaches the catch and the provider is left behind. With the finally in place, the provider is released while the same exception object unwinds to that same catch, so the tracing and rethrowing described in the header are unaffected. If ValidateUserOperationCore throws instead, no provider has been created yet, and that order stays.

Two lifetimes need care. The ComOperation passed to Authenticate comes from the caller's user operation, so it must not be released here; I say so in the method's documentation, since someone may later be tempted to tidy it up too. The other question is whether the provider goes on working after Authenticate returns. Today no managed reference survives the call either, so a collection could already release it at any moment, and a provider relying on that would be fragile as things stand. It is still worth confirming against the real component.

A test needs the registered component, or a substitute COM server under the same CLSID that counts live instances. It should pin that the count is back to its starting value right after IsSupported returns, after a successful Authenticate and after a failing one, without forcing a collection. It should also check that the failing case surfaces the original exception and that the caller's ComOperation is still usable afterwards. The header comment also has to mention the release, because it describes the per-call object.

@@ -1,8 +1,9 @@
 /*
  * Entry point to the COM Bluetooth token provider: it reports whether the provider is installed,
  * opens enrollment scopes and runs authentication for a user operation. The class keeps no state.
- * IsSupported and Authenticate each create a fresh HardBTProvider COM object per call, and
- * failures are traced and rethrown unchanged.
+ * IsSupported and Authenticate each create a fresh HardBTProvider COM object per call and release
+ * it before they return, so neither leaves a wrapper waiting for the finalizer. Failures are
+ * traced and rethrown unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,19 @@
             {
                 try
                 {
-                    var result = new DPTokensHardBTLib.HardBTProvider() /* CLSID D678E91B-1FF2-4810-98F6-19B1F8CD10E6 */.IsInstalled;
+                    bool result;
+                    var provider = new DPTokensHardBTLib.HardBTProvider() /* CLSID D678E91B-1FF2-4810-98F6-19B1F8CD10E6 */;
+                    try
+                    {
+                        result = provider.IsInstalled;
+                    }
+                    finally
+                    {
+                        // The wrapper is too small to prompt a collection, so the native
+                        // provider would otherwise linger after every check.
+                        Marshal.ReleaseComObject(provider);
+                    }
+
                     DP.Trace.Message($"result: {result}");
                     return result;
                 }
@@ -43,6 +56,11 @@
             return new EnrollmentScope(userOperation);
         }
 
+        /// <summary>
+        /// Runs authentication for the given operation. The provider object is released when the
+        /// call ends, whether it succeeds or fails; the COM object of the user operation stays
+        /// with the caller and is not released here.
+        /// </summary>
         public void Authenticate(IUserOperation userOperation)
         {
             if (userOperation == null)
@@ -55,7 +73,16 @@
                     // Validation yields the core object whose ComOperation the provider
                     // authenticates against; enrollment uses its OperationHandle instead.
                     var userOperationCore = userOperation.ValidateUserOperationCore();
-                    new DPTokensHardBTLib.HardBTProvider() /* CLSID D678E91B-1FF2-4810-98F6-19B1F8CD10E6 */.Authenticate(userOperationCore.ComOperation);
+                    var provider = new DPTokensHardBTLib.HardBTProvider() /* CLSID D678E91B-1FF2-4810-98F6-19B1F8CD10E6 */;
+                    try
+                    {
+                        provider.Authenticate(userOperationCore.ComOperation);
+                    }
+                    finally
+                    {
+                        // Only the provider is ours to release, not ComOperation.
+                        Marshal.ReleaseComObject(provider);
+                    }
                 }
                 catch (Exception ex)
                 {
